Today the only way to learn what an equipment id does is to set it as the equipped id and call KasaPower, which overwrites the shared jetpow, LBefic and elcpoint values. A shop or equip screen that wants to show an item's stats, or how they compare with the current item, has no clean way to ask. There is also no way to check whether an id is covered; an unknown id just leaves old values in place. Please add a way to read any id's three stats, and their difference from the current stats, without changing what is equipped.

KasaPower is a single chain of if and else-if branches keyed on allstatics.eq_num. Each branch for ids 0 through 22 writes all three shared statics: jetpow, LBefic and elcpoint. There is no other path into the table. The numbers exist only as literals inside that chain, and the only way to get them out is to run the chain, which changes global state.

The program uses the method exactly that way. Two other components fetch this one with GetComponent and call KasaPower with no arguments to apply whatever is equipped. That suits applying stats. It does not suit looking at an item before equipping it, because the caller would have to set eq_num, call KasaPower, read the three statics, and then put everything back. Leaving any of that out breaks the equipped state. The header comment says elcpoint also caps timegage and scales the continue price, so a stray elcpoint can change the game well beyond a display.

The id range is a second problem. The header says ids 0 to 22 are covered and any other id leaves the previous values unchanged. So a caller who tries the set-and-call approach with id 23 gets back whatever was there before, with no sign that the id is unknown. Nothing in the class states the range except that prose comment and the last branch.

I want three small, public additions. Two constants, kasa_min and kasa_max, name the covered range. IsKasaId(int id) checks an id against it. KasaPreview(int id, out float jet, out float lb, out int elc) returns true and fills the three outs for a covered id. For any other id it returns false and zeroes the outs. KasaDiff has the same signature but gives each value minus the one in allstatics now. That is what an equip screen needs to show a stat going up or down.

The obvious alternative is to move the table out of the chain into arrays, or into a lookup that both KasaPower and the preview read. That rewrites all twenty-three branches and changes how every value is stored. The size and risk are out of proportion to the feature, and the chain would stop being the single place maintainers edit. Instead, KasaPreview saves eq_num and the three stats, sets eq_num to the requested id, calls KasaPower, copies the results into the outs, and restores all four values. The chain stays the only source of truth, and any branch added later is picked up automatically. The one thing to keep in step is kasa_max, so I extend the comment on the id 22 branch to say it must equal the highest id handled.

Saving and restoring is safe here. KasaPower touches only those three statics. It reads eq_num but never writes it. Unity runs these scripts on one thread, so no other code can see the temporary eq_num between the set and the restore. I restore all four values even though KasaPower does not write eq_num, because the preview did write it. Restoring the stats as they stood, not calling KasaPower again for the old id, matters too. If the stats were stale, for example because the equipped id is out of range and KasaPower left older numbers in place, the preview still leaves them exactly as it found them.

Types need care, since the declarations in allstatics live elsewhere. The branches assign float literals to jetpow and LBefic and integer literals to elcpoint. So jetpow and LBefic are probably float and elcpoint probably int, but elcpoint could be a float. I save all four with var so the saved values keep their declared types. I read the outs through explicit (float) and (int) casts, which compile whether the underlying fields are int, float or double. Assigning the int id to eq_num works as long as eq_num is an int or a wider numeric type, which its comparisons against integer literals suggest, though that still has to be checked.

For an out-of-range id, KasaPreview never touches the statics: it returns false before saving anything. KasaDiff forwards that false and keeps the zeroed outs, so a caller that ignores the return value sees no change rather than a misleading one. IsKasaId uses inclusive bounds, matching the comment's "0 to 22" and the final branch at 22. Negative ids and anything above 22 are rejected, which matches the gap KasaPower itself leaves.

Here is an example. Suppose id 0 is applied, so jetpow is 0, LBefic is 0.15 and elcpoint is 100. Today, showing id 6 in a shop means changing eq_num and calling KasaPower, which leaves the statics at 0.1, 0.3 and 200 until something reverts them. With the new methods, KasaPreview(6, ...) returns true with jet 0.1, lb 0.3 and elc 200, and afterwards allstatics still holds 0, 0.15 and 100 with eq_num back at 0. KasaDiff(6, ...) returns jet 0.1, lb about 0.15 and elc 100, with the usual float rounding on lb.

A second example is id 23. Today, setting eq_num to 23 and calling KasaPower leaves the previous stats untouched, so an equip screen would show the old item's numbers as if they were id 23's. With the new methods, KasaPreview(23, ...) and KasaDiff(23, ...) both return false with zeroed outs, and IsKasaId(23) is false. The same holds for id -1.

Existing behaviour stays as it is. KasaPower keeps its name, void return type and every branch value, so the two components that call it get exactly what they get today. Start and Update are untouched. The header comment gains two sentences about the preview and the range constants, and the KasaPower summary gains a line saying that KasaPreview runs the same table and that ids outside kasa_min to kasa_max set nothing, so neither comment is left incomplete.

A test should pin down several things. After KasaPreview for a covered id, eq_num, jetpow, LBefic and elcpoint equal their values from before the call, even when those values were set by hand and do not match any branch. The outs for ids 6, 12 and 22 should match the literals in their branches: 0.1, 0.3, 200; -0.24, 0.4, 300; and -0.1, -0.1, 510. Ids -1 and 23 should return false with zeroed outs and leave the statics unchanged. KasaDiff against a known applied id should equal the branch difference. Finally, a check that the previewed table is fully populated for every id from kasa_min to kasa_max would catch kasa_max falling out of step with the chain.

@@ -2,10 +2,17 @@
  * KasaPower turns the equipped id eq_num into three shared stats: jetpow, LBefic and elcpoint.
  * elcpoint also caps timegage in now_time and scales the continue price in awkesystem. Ids 0 to 22
  * are covered, and any other id leaves the previous values unchanged.
+ * KasaPreview reads the same three stats for any covered id without changing the equipped id or
+ * the shared stats, and KasaDiff gives them relative to the shared stats as they are now. The
+ * covered range is kasa_min to kasa_max.
  */
 using UnityEngine;
 
 public class kasa_ste : MonoBehaviour {
+
+	// Lowest and highest ids that KasaPower has a branch for.
+	public const int kasa_min = 0;
+	public const int kasa_max = 22;
 
 
 	void Start () {
@@ -17,8 +24,16 @@
 	}
 
 	/// <summary>
+	/// True when KasaPower has a branch for id, so the id sets all three stats.
+	/// </summary>
+	public bool IsKasaId(int id){
+		return id >= kasa_min && id <= kasa_max;
+	}
+
+	/// <summary>
 	/// Each branch sets all three stats. For example, id 6 gives elcpoint 200, so a continue costs
-	/// 200, 400, 600 or 800.
+	/// 200, 400, 600 or 800. KasaPreview runs this same table, and ids outside kasa_min to kasa_max
+	/// set nothing.
 	/// </summary>
 	public void KasaPower(){
 		if (allstatics.eq_num == 0) {
@@ -113,12 +128,57 @@
 			allstatics.elcpoint = 220;
 		} else if (allstatics.eq_num == 22) {
 			// Id 22 has the highest elcpoint in the table, paired with negative jetpow and LBefic.
+			// Keep kasa_max equal to the highest id handled here.
 			allstatics.jetpow = -0.1f;
 			allstatics.LBefic = -0.1f;
 			allstatics.elcpoint = 510;
 		}
 	}
 
+	/// <summary>
+	/// Fills jet, lb and elc with the stats id would give, without equipping it. The equipped id and
+	/// the shared stats are put back before returning. Returns false and zeroes for an id that
+	/// KasaPower does not cover.
+	/// </summary>
+	public bool KasaPreview(int id, out float jet, out float lb, out int elc){
+		if (!IsKasaId (id)) {
+			jet = 0f;
+			lb = 0f;
+			elc = 0;
+			return false;
+		}
+		var oldNum = allstatics.eq_num;
+		var oldJet = allstatics.jetpow;
+		var oldLb = allstatics.LBefic;
+		var oldElc = allstatics.elcpoint;
+
+		allstatics.eq_num = id;
+		KasaPower ();
+		jet = (float)allstatics.jetpow;
+		lb = (float)allstatics.LBefic;
+		elc = (int)allstatics.elcpoint;
+
+		allstatics.eq_num = oldNum;
+		allstatics.jetpow = oldJet;
+		allstatics.LBefic = oldLb;
+		allstatics.elcpoint = oldElc;
+		return true;
+	}
+
+	/// <summary>
+	/// Like KasaPreview, but gives each stat as the change from the stats in allstatics now, so a
+	/// positive value means id raises that stat. Returns false and zeroes for an uncovered id.
+	/// </summary>
+	public bool KasaDiff(int id, out float jet, out float lb, out int elc){
+		if (!KasaPreview (id, out jet, out lb, out elc)) {
+			return false;
+		}
+		jet -= (float)allstatics.jetpow;
+		lb -= (float)allstatics.LBefic;
+		elc -= (int)allstatics.elcpoint;
+		return true;
+	}
+
 
 
 
